When account repair is on, RowInitialize replaces a row's account parts and then clears its group and event symbols one field at a time. Each write can trigger its own POM_tpk_ntpk lookup. Most of these lookups use a key mixing old and new values, so they waste queries and briefly leave the link row and v_Jest_KONTO describing an account that belongs to no record. Look up the link at most once after the account parts are replaced and once after the symbols are cleared. The lookup is also written out three times; keep one copy, with unchanged results for loaded and new records.

The repair branch of RowInitialize takes three results from ProgKonwersja_NKonto_SSA_PROC and writes them to MPK1.Konto_synt_, MPK2.Konto_subs_ and MPK3.Konto_anal_ in three consecutive statements. The comment above them says that each assignment fires its update handler, so the link lookup is repeated after every account part. The branch then drains waiting keys and clears the group and event symbols, which goes through the same kind of handler. One repaired record can therefore query POM_tpk_ntpk up to five times.

The number of queries is only half of the problem. The lookup is an exact match on five values, and while the account is being replaced part by part those values do not belong together. After the first assignment the key holds the new synthetic number with the old sub and analytic numbers. A lookup on that key either misses and resets the link buffer, or happens to find a row for an unrelated account. In both cases v_Jest_KONTO follows the answer, and anything subscribed to its update event may be told about a state that means nothing.

Take a row with account 201, 3, 15, group G1 and event E2, and suppose the conversion returns 402, 1, 7. Under the present lines the handlers look up 402/3/15, then 402/1/15, then 402/1/7, all with G1 and E2. Clearing the group adds a fourth lookup and clearing the event a fifth. Only the third and the fifth describe a key that the code intends to have. With the new lines the first query is for 402/1/7 with G1 and E2, and the second is for 402/1/7 with both symbols cleared. Those are the only two.

If the conversion returns 201, 3, 15, so the account does not change, the count depends on whether the field setters raise their events for an equal value. v_Jest_KONTO ignores an equal assignment, and the table fields probably do the same. In that case the present lines make no lookup for the account parts, and the new lines should make none either. I therefore do not want an unconditional lookup after each group. It should run only if at least one handler asked for it.

That leads to a small hold around the assignments. ChangeKeyFields takes the assignments as a System.Action, sets isLookupHeld5, runs them and releases the hold. While the hold is set, LoadTableRow5tablePOM_tpk_ntpk sets isLookupPending5 and returns before touching the data source. After the release, a pending request produces one lookup and one BindControls call. The handlers stay as they are, because the decision sits in the method they already call.

The file suggests another route, which is to bracket the assignments with UnregisterUpdateHandlers and RegisterUpdateHandlers, as DataInitialize does while it loads a row. I prefer not to use it here. With the handlers removed, nothing records whether a key field really changed, so I would have to query every time or compare the values myself. An exception between the two calls would also leave the form without its handlers. A flag released in a finally block has neither weakness.

I keep two groups rather than one, because ProcessKeys( true) stands between the account parts and the symbols. Whatever runs during that call sees the link buffer as it is at that moment. Today that is the result for the new account with the old symbols, and with the new lines it still is. Merging all five writes into one group would save one more query, but it would also move the symbol changes across the key handling or leave a lookup outstanding while keys are processed. Neither is worth one query.

The order of the last step matters too. The converted P_NKonto value is written to tablePOM_tpk_ntpkLink5.NTPK after the symbols are cleared, because a lookup made later would overwrite it. ChangeKeyFields performs its pending lookup before it returns, so that assignment still comes last. If the lookup were postponed to some later point in the record, the converted account would be lost, so the helper must not defer anything beyond its own return.

The second part of the work is the duplication. DataInitialize spells out the complete lookup in its read path and again in its create path: ten AddQuery calls, ReinitSource, the HasRow(0) test, the reads for a match and the resets for a miss. The comment in the read path says that this is the same lookup as LoadTableRow5tablePOM_tpk_ntpk. With three copies, a change to the key or to the linked columns has to be made three times, and a missed copy would make a loaded record behave differently from an edited one. Both paths can simply call the method.

The calls from DataInitialize are safe because the update handlers are off there, as its comments say, so writing the link fields does not call BindControls. The method checks DataSource5tablePOM_tpk_ntpk for null before it queries, just as the copies do. The hold cannot interfere either, since it is set only while the assignments passed to ChangeKeyFields run, and those only copy conversion results or clear symbols. A load is not started from inside them.

If one of the assignments throws, the finally block clears isLookupHeld5 and the exception continues as it does now. The pending lookup is skipped in that case, so the link buffer keeps what it held before the group began. The next call to ChangeKeyFields clears isLookupPending5 before it starts, so a request left over from the failure cannot cause a stray query. I do not add any catch, because hiding a failed conversion would be worse than stopping on it.

During the hold, a handler still goes on to refresh the display after its lookup request has been noted. The link buffer then still holds the row for the previous key until the group finishes. That is easier to reason about than the present sequence, where the buffer may be emptied and refilled between two neighbouring statements. When the lookup runs, ChangeKeyFields refreshes the display again, so the last refresh sees the final link row.

Several comments have to follow the code. The note on DataSource5tablePOM_tpk_ntpk speaks of every lookup site, while only one remains. The summary of LoadTableRow5tablePOM_tpk_ntpk contrasts it with a separate version in DataInitialize, which is no longer true. The descriptions of the handlers and of the repair branch also need to mention the hold. Konwersja_BAZ creates this form through Provide, then calls Run, CloseForm and Terminate, and none of those signatures change.

A test should count the queries that reach the link source. For the 402, 1, 7 example it should see exactly two, the first with the new account and old symbols and the second with the symbols cleared, and the converted NTPK account should still be on the link afterwards. A conversion that changes only the analytic number should give one lookup for the account group. Loading an existing row with a match, an existing row without one, and a new record should each give one query and the same link fields and v_Jest_KONTO as today. One more case should let an assignment throw and confirm that a later change of a key field triggers its lookup again.

@@ -6,7 +6,8 @@
  * according to the current mode. The link row is found by filtering on the current row's
  * synthetic, sub and analytic account numbers, group symbol and event symbol; v_Jest_KONTO records
  * whether a match was found. Update handlers repeat that lookup whenever one of those key fields
- * changes, and the parent's v_ESC flag ends the pass.
+ * changes; the account repair in RowInitialize replaces them in two groups and repeats it at most
+ * once per group. The parent's v_ESC flag ends the pass.
  */
 namespace EMat.Konwersja_kont_na_NTPK_U
 {
@@ -61,10 +62,20 @@
 		/// </summary>
 		public KMPRuntime.Database.DataEngine DataSourcetableZestawy_zdarzen;
 		/// <summary>
-		/// Every lookup site checks this for null before querying, so a lookup made before
-		/// InitDatabase or after Terminate leaves the link buffer unchanged.
+		/// LoadTableRow5tablePOM_tpk_ntpk checks this for null before querying, so a lookup made
+		/// before InitDatabase or after Terminate leaves the link buffer unchanged.
 		/// </summary>
 		DataEngine DataSource5tablePOM_tpk_ntpk;
+		/// <summary>
+		/// True only while ChangeKeyFields runs its assignments. A lookup requested in that time is
+		/// not made; it is recorded in isLookupPending5 instead.
+		/// </summary>
+		bool isLookupHeld5;
+		/// <summary>
+		/// Set when a key field changed while lookups were held. ChangeKeyFields then makes one
+		/// lookup for the whole group.
+		/// </summary>
+		bool isLookupPending5;
 		/// <summary>
 		/// Child programs are created only when they are needed, for example in RowInitialize or
 		/// RowFinalize. ProcessKeys, Terminate and CloseForm forward to each one that is non-null.
@@ -171,7 +182,8 @@
 		/// <summary>
 		/// Each of the five handlers below reacts to one key field of the current row. Each repeats
 		/// the link lookup and then refreshes the display, so editing any key field keeps the link
-		/// buffer and v_Jest_KONTO in step.
+		/// buffer and v_Jest_KONTO in step. For changes made through ChangeKeyFields the lookup is
+		/// only requested here, and it runs once after the last field of the group.
 		/// </summary>
 		void Update_MPK1TableZestawy_zdarzen(object sender, System.EventArgs e){
 			this.LoadTableRow5tablePOM_tpk_ntpk();
@@ -199,11 +211,18 @@
 		}
 		
 		/// <summary>
-		/// Repeats the link lookup for the current Zestawy_zdarzen values. This is the same query
-		/// and read as in DataInitialize, but without unregistering handlers, so writes to the link
-		/// buffer here fire BindControls.
+		/// The only place that looks up the link row for the current Zestawy_zdarzen values. The
+		/// update handlers, ChangeKeyFields and DataInitialize all call it. Writes to the link
+		/// buffer here fire BindControls, except in DataInitialize, which turns the handlers off
+		/// first.
 		/// </summary>
 		void LoadTableRow5tablePOM_tpk_ntpk(){
+			// The key is only partly replaced at this point, so the query waits until the whole
+			// group of fields is written.
+			if(this.isLookupHeld5){
+				this.isLookupPending5 = true;
+				return;
+			}
 			if(this.DataSource5tablePOM_tpk_ntpk != null){
 				// Each Min and Max pair gets the same prepared value. The WHERE filter set in
 				// InitDatabase refers only to the Min parameters, so the lookup is an exact match
@@ -251,6 +270,30 @@
 					tablePOM_tpk_ntpkLink5.Info="";
 					this.v_Jest_KONTO = false;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Runs assign, which may write any of the five key fields, and then repeats the link lookup
+		/// once if at least one of them raised its update event. No query is made for the mixed
+		/// keys that exist while the fields are written one after another.
+		/// </summary>
+		void ChangeKeyFields(System.Action assign){
+			this.isLookupPending5 = false;
+			this.isLookupHeld5 = true;
+			try{
+				assign();
+			}
+			finally{
+				// Released even when an assignment throws, so later edits are looked up again.
+				this.isLookupHeld5 = false;
+			}
+			// The lookup is finished before this method returns, so the caller may safely write to
+			// the link buffer afterwards.
+			if(this.isLookupPending5){
+				this.isLookupPending5 = false;
+				this.LoadTableRow5tablePOM_tpk_ntpk();
+				this.BindControls();
 			}
 		}
 		
@@ -374,18 +417,22 @@
 				// The period is written back to the grandparent, so the next record starts with
 				// the value this run returned.
 				parent.parent.v_Okres_NTPK = ProgKonwersja_NKonto_SSA_PROC.P_Okres;
-				// Each of these three assignments fires its update handler, so the link lookup is
-				// repeated after every account part is replaced.
-				tableZestawy_zdarzen.MPK1.Konto_synt_ = ProgKonwersja_NKonto_SSA_PROC.RET_Synt.Konto_synt_;
-				tableZestawy_zdarzen.MPK2.Konto_subs_ = ProgKonwersja_NKonto_SSA_PROC.RET_Subs.Konto_subs_;
-				tableZestawy_zdarzen.MPK3.Konto_anal_ = ProgKonwersja_NKonto_SSA_PROC.RET_Anal.Konto_anal_;
+				// The three account parts form one key change, so the link lookup is repeated once,
+				// after the last part is replaced.
+				ChangeKeyFields(() => {
+					tableZestawy_zdarzen.MPK1.Konto_synt_ = ProgKonwersja_NKonto_SSA_PROC.RET_Synt.Konto_synt_;
+					tableZestawy_zdarzen.MPK2.Konto_subs_ = ProgKonwersja_NKonto_SSA_PROC.RET_Subs.Konto_subs_;
+					tableZestawy_zdarzen.MPK3.Konto_anal_ = ProgKonwersja_NKonto_SSA_PROC.RET_Anal.Konto_anal_;
+				});
 				// Drains any keys that are waiting before the group and event symbols are cleared.
 				ProcessKeys( true);
-				// Clearing group and event also goes through the update handlers. The mapping
-				// lookup that follows uses empty group and event symbols. The converted NTPK
-				// account is set on the link after these lookups, which would replace it.
-				tableZestawy_zdarzen.GrZdarz.Symb_GRZ = "";
-				tableZestawy_zdarzen.Zdarz.SYMB_Zdarzenia = "";
+				// Clearing group and event is a second key change with a single lookup, which uses
+				// the cleared symbols. The converted NTPK account is set on the link after that
+				// lookup, which would replace it.
+				ChangeKeyFields(() => {
+					tableZestawy_zdarzen.GrZdarz.Symb_GRZ = "";
+					tableZestawy_zdarzen.Zdarz.SYMB_Zdarzenia = "";
+				});
 				tablePOM_tpk_ntpkLink5.NTPK.NTPK_Konto = ProgKonwersja_NKonto_SSA_PROC.P_NKonto.NTPK_Konto;
 			}
 			// Drains keys whether or not the repair branch ran.
@@ -606,47 +653,9 @@
 				this.tableZestawy_zdarzen.ReadMPK3(row);
 				this.tableZestawy_zdarzen.ReadGrZdarz(row);
 				this.tableZestawy_zdarzen.ReadZdarz(row);
-				// Same lookup as LoadTableRow5tablePOM_tpk_ntpk. Because handlers are off here,
-				// the link assignments do not call BindControls.
-				if(this.DataSource5tablePOM_tpk_ntpk != null){
-					this.DataSource5tablePOM_tpk_ntpk.AddQuery("SyntMin", tablePOM_tpk_ntpkLink5.PrepareSynt(this.tableZestawy_zdarzen.MPK1.Konto_synt_));
-					this.DataSource5tablePOM_tpk_ntpk.AddQuery("SyntMax", tablePOM_tpk_ntpkLink5.PrepareSynt(this.tableZestawy_zdarzen.MPK1.Konto_synt_));
-					this.DataSource5tablePOM_tpk_ntpk.AddQuery("SubsMin", tablePOM_tpk_ntpkLink5.PrepareSubs(this.tableZestawy_zdarzen.MPK2.Konto_subs_));
-					this.DataSource5tablePOM_tpk_ntpk.AddQuery("SubsMax", tablePOM_tpk_ntpkLink5.PrepareSubs(this.tableZestawy_zdarzen.MPK2.Konto_subs_));
-					this.DataSource5tablePOM_tpk_ntpk.AddQuery("AnalMin", tablePOM_tpk_ntpkLink5.PrepareAnal(this.tableZestawy_zdarzen.MPK3.Konto_anal_));
-					this.DataSource5tablePOM_tpk_ntpk.AddQuery("AnalMax", tablePOM_tpk_ntpkLink5.PrepareAnal(this.tableZestawy_zdarzen.MPK3.Konto_anal_));
-					this.DataSource5tablePOM_tpk_ntpk.AddQuery("GRZMin", tablePOM_tpk_ntpkLink5.PrepareGRZ(this.tableZestawy_zdarzen.GrZdarz.Symb_GRZ));
-					this.DataSource5tablePOM_tpk_ntpk.AddQuery("GRZMax", tablePOM_tpk_ntpkLink5.PrepareGRZ(this.tableZestawy_zdarzen.GrZdarz.Symb_GRZ));
-					this.DataSource5tablePOM_tpk_ntpk.AddQuery("ZdarzenieMin", tablePOM_tpk_ntpkLink5.PrepareZdarzenie(this.tableZestawy_zdarzen.Zdarz.SYMB_Zdarzenia));
-					this.DataSource5tablePOM_tpk_ntpk.AddQuery("ZdarzenieMax", tablePOM_tpk_ntpkLink5.PrepareZdarzenie(this.tableZestawy_zdarzen.Zdarz.SYMB_Zdarzenia));
-					this.DataSource5tablePOM_tpk_ntpk.ReinitSource();
-				}
-				if(this.DataSource5tablePOM_tpk_ntpk != null){
-					if(this.DataSource5tablePOM_tpk_ntpk.HasRow(0)){
-						System.Data.DataRowView row5;
-						row5 = this.DataSource5tablePOM_tpk_ntpk.ReadRow(0);
-						tablePOM_tpk_ntpkLink5.ReadIdentity(row5);
-						tablePOM_tpk_ntpkLink5.ReadSynt(row5);
-						tablePOM_tpk_ntpkLink5.ReadSubs(row5);
-						tablePOM_tpk_ntpkLink5.ReadAnal(row5);
-						tablePOM_tpk_ntpkLink5.ReadGRZ(row5);
-						tablePOM_tpk_ntpkLink5.ReadZdarzenie(row5);
-						tablePOM_tpk_ntpkLink5.ReadNTPK(row5);
-						tablePOM_tpk_ntpkLink5.ReadInfo(row5);
-						this.v_Jest_KONTO = true;
-					}
-					else{
-						tablePOM_tpk_ntpkLink5.ResetIdentity();
-						tablePOM_tpk_ntpkLink5.Synt.Konto_synt_=0;
-						tablePOM_tpk_ntpkLink5.Subs.Konto_subs_=0;
-						tablePOM_tpk_ntpkLink5.Anal.Konto_anal_=0;
-						tablePOM_tpk_ntpkLink5.GRZ.Symb_GRZ="";
-						tablePOM_tpk_ntpkLink5.Zdarzenie.SYMB_Zdarzenia="";
-						tablePOM_tpk_ntpkLink5.NTPK.NTPK_Konto="";
-						tablePOM_tpk_ntpkLink5.Info="";
-						this.v_Jest_KONTO = false;
-					}
-				}
+				// Because handlers are off here, the link assignments made by the lookup do not
+				// call BindControls.
+				this.LoadTableRow5tablePOM_tpk_ntpk();
 			}
 			else{
 				// New record: key fields are zeroed or emptied, and the lookup runs with those
@@ -658,45 +667,7 @@
 				tableZestawy_zdarzen.MPK3.Konto_anal_ = 0;
 				tableZestawy_zdarzen.GrZdarz.Symb_GRZ = "";
 				tableZestawy_zdarzen.Zdarz.SYMB_Zdarzenia = "";
-				if(this.DataSource5tablePOM_tpk_ntpk != null){
-					this.DataSource5tablePOM_tpk_ntpk.AddQuery("SyntMin", tablePOM_tpk_ntpkLink5.PrepareSynt(this.tableZestawy_zdarzen.MPK1.Konto_synt_));
-					this.DataSource5tablePOM_tpk_ntpk.AddQuery("SyntMax", tablePOM_tpk_ntpkLink5.PrepareSynt(this.tableZestawy_zdarzen.MPK1.Konto_synt_));
-					this.DataSource5tablePOM_tpk_ntpk.AddQuery("SubsMin", tablePOM_tpk_ntpkLink5.PrepareSubs(this.tableZestawy_zdarzen.MPK2.Konto_subs_));
-					this.DataSource5tablePOM_tpk_ntpk.AddQuery("SubsMax", tablePOM_tpk_ntpkLink5.PrepareSubs(this.tableZestawy_zdarzen.MPK2.Konto_subs_));
-					this.DataSource5tablePOM_tpk_ntpk.AddQuery("AnalMin", tablePOM_tpk_ntpkLink5.PrepareAnal(this.tableZestawy_zdarzen.MPK3.Konto_anal_));
-					this.DataSource5tablePOM_tpk_ntpk.AddQuery("AnalMax", tablePOM_tpk_ntpkLink5.PrepareAnal(this.tableZestawy_zdarzen.MPK3.Konto_anal_));
-					this.DataSource5tablePOM_tpk_ntpk.AddQuery("GRZMin", tablePOM_tpk_ntpkLink5.PrepareGRZ(this.tableZestawy_zdarzen.GrZdarz.Symb_GRZ));
-					this.DataSource5tablePOM_tpk_ntpk.AddQuery("GRZMax", tablePOM_tpk_ntpkLink5.PrepareGRZ(this.tableZestawy_zdarzen.GrZdarz.Symb_GRZ));
-					this.DataSource5tablePOM_tpk_ntpk.AddQuery("ZdarzenieMin", tablePOM_tpk_ntpkLink5.PrepareZdarzenie(this.tableZestawy_zdarzen.Zdarz.SYMB_Zdarzenia));
-					this.DataSource5tablePOM_tpk_ntpk.AddQuery("ZdarzenieMax", tablePOM_tpk_ntpkLink5.PrepareZdarzenie(this.tableZestawy_zdarzen.Zdarz.SYMB_Zdarzenia));
-					this.DataSource5tablePOM_tpk_ntpk.ReinitSource();
-				}
-				if(this.DataSource5tablePOM_tpk_ntpk != null){
-					if(this.DataSource5tablePOM_tpk_ntpk.HasRow(0)){
-						System.Data.DataRowView row5;
-						row5 = this.DataSource5tablePOM_tpk_ntpk.ReadRow(0);
-						tablePOM_tpk_ntpkLink5.ReadIdentity(row5);
-						tablePOM_tpk_ntpkLink5.ReadSynt(row5);
-						tablePOM_tpk_ntpkLink5.ReadSubs(row5);
-						tablePOM_tpk_ntpkLink5.ReadAnal(row5);
-						tablePOM_tpk_ntpkLink5.ReadGRZ(row5);
-						tablePOM_tpk_ntpkLink5.ReadZdarzenie(row5);
-						tablePOM_tpk_ntpkLink5.ReadNTPK(row5);
-						tablePOM_tpk_ntpkLink5.ReadInfo(row5);
-						this.v_Jest_KONTO = true;
-					}
-					else{
-						tablePOM_tpk_ntpkLink5.ResetIdentity();
-						tablePOM_tpk_ntpkLink5.Synt.Konto_synt_=0;
-						tablePOM_tpk_ntpkLink5.Subs.Konto_subs_=0;
-						tablePOM_tpk_ntpkLink5.Anal.Konto_anal_=0;
-						tablePOM_tpk_ntpkLink5.GRZ.Symb_GRZ="";
-						tablePOM_tpk_ntpkLink5.Zdarzenie.SYMB_Zdarzenia="";
-						tablePOM_tpk_ntpkLink5.NTPK.NTPK_Konto="";
-						tablePOM_tpk_ntpkLink5.Info="";
-						this.v_Jest_KONTO = false;
-					}
-				}
+				this.LoadTableRow5tablePOM_tpk_ntpk();
 			}
 			// Re-enabled on both the create and the read path.
 			RegisterUpdateHandlers();
